The assault requirements panel marks the target condition as met or not with a single flag, although that condition rests on two separate checks: the target's palace level and its clan membership. A player whose target qualifies cannot be shown why it does. The panel also offers no figure for how many conditions still stand in the way, so the view would have to work that out from the separate flags. The view should be able to bind to each target check on its own and to the number of unmet conditions. The existing flags must keep their names and results.

The panel exists to explain why an assault cannot be sent yet. For the target it reads enemyIsHighLevel and enemyIsAllianceMember, joins them with an or, and stores only the result in IsEnemySuitable. That result answers whether the target qualifies, but the two answers behind it are lost as soon as the expression is evaluated.

The loss matters because the condition has two ways to be met. With enemyIsHighLevel true and enemyIsAllianceMember false, IsEnemySuitable is true. With the two values swapped it is also true. A view bound to this flag gets the same answer in both cases, so it cannot mark the palace level or the clan membership as the part that holds. I want two more bound flags, IsEnemyHighLevel and IsEnemyAllianceMember, filled from those same two keys. IsEnemySuitable then becomes the or of these flags.

The second gap is a summary. The panel has three conditions, each with its own flag, and nothing says how many remain. The view could combine HasMilitaryBlock, IsAllianceMember and IsEnemySuitable itself, but that would put a rule about the conditions into the layout. This class already knows what counts as a condition, so I add UnmetConditionCount here as a number the view can bind to.

The count has to work on conditions and not on checks. Counting every false value among the four inputs would be wrong, because a target with a high-level palace and no clan fully meets its condition. If a war block is present, the player is in a clan, and only enemyIsAllianceMember is false, such a count would give 1 although nothing is missing. So CountUnmetConditions looks at IsEnemySuitable and leaves the two detail flags out. The count therefore ranges from 0 to 3.

Take an example with hasMilBlock true and the other three inputs false. Today the target flag is false, and that is all the panel says about the target. Afterwards IsEnemySuitable is still false, both detail flags are false, and UnmetConditionCount is 2, for the clan and the target. If enemyIsAllianceMember turns true in that example, IsEnemySuitable and IsEnemyAllianceMember are true, IsEnemyHighLevel stays false, and the count drops to 1.

One detail of evaluation changes. The present or skips reading enemyIsAllianceMember when enemyIsHighLevel is true, while the new code always reads both keys. The class comment says that PanelManager.OpenAssaultRequirementsDialog puts both into the data, so the extra read should be harmless. A caller that fills the data by some other route and leaves out enemyIsAllianceMember could notice it, depending on how Data.Get treats a missing key, and that still has to be checked. I accept this, because a detail flag that is left unset whenever the other one is true would mislead the view.

I considered making the count follow the flags through change notifications, but the values on this panel are a snapshot taken at creation, and the header comment says so. A live count beside flags that are filled once would suggest a freshness the panel does not have. I therefore compute the count once, at the end of CreateControls, after all the flags it depends on are set. The order matters here: counting earlier would read flags that still hold false and give too high a number. Code that later assigns one of the flags by hand will not move the count, and the comment on the property says that it is taken at creation.

The new properties follow the pattern of a private field, a public Property and a plain accessor, so the view can bind to them the way it binds to the others. I leave the new values without texts of their own, because a label would need a localized message, and I do not want to invent a key in Language.Message. The view probably needs matching elements before players see any difference, and that is separate work. AssaultRequirementsDialog creates this content with no arguments, and that keeps working. The comments that describe the bound values need to mention the additions.

A test should pin down all four combinations of the two enemy inputs and check both detail flags together with IsEnemySuitable. For the count, the cases worth having are everything met, which gives 0, everything unmet, which gives 3, and a target that passes only one of its two checks, which must add nothing. That last case guards against someone later counting the checks instead of the conditions. AllianceAssaultTests already obtains this content, so it looks like the natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Sets fixed localized texts once when the controls are created: a heading plus one line per
  * condition. It also sets one bound flag per condition, so the view can mark each condition as met
- * or not. The flags are read from the panel data only at creation, so later changes to that data
+ * or not, a flag for each of the two checks behind the target condition, and the number of unmet
+ * conditions. All of these are set from the panel data only at creation, so later changes to it
  * are not shown. Closing goes back through PanelManager.
  */
 using EZData;
@@ -11,12 +12,14 @@
 /// PanelManager.OpenAssaultRequirementsDialog put in the data (hasMilBlock, isAllianceMember,
 /// enemyIsHighLevel, enemyIsAllianceMember) and shows each condition with whether it is met: a war
 /// block in the city, membership of a clan, and a target in a clan or with a palace of level 15 or above.
+/// For the target it also shows which of the two checks holds, and it counts the conditions that are
+/// still unmet.
 /// </summary>
 public class AssaultRequirementsContent : DynamicControl
 {
     /// <summary>
     /// Each condition pairs a text property with a bool property for the view to bind. Text holds
-    /// the heading above them.
+    /// the heading above them. The target condition has two more flags, one for each of its checks.
     /// </summary>
     private readonly Property<string> _privateTextProperty = new Property<string>();
     public Property<string> TextProperty { get { return _privateTextProperty; } }
@@ -45,6 +48,25 @@
     private readonly Property<bool> _privateIsEnemySuitableProperty = new Property<bool>();
     public Property<bool> IsEnemySuitableProperty { get { return _privateIsEnemySuitableProperty; } }
     public bool IsEnemySuitable { get { return IsEnemySuitableProperty.GetValue(); } set { IsEnemySuitableProperty.SetValue(value); } }
+
+    /// <summary>
+    /// The two checks behind IsEnemySuitable, so the view can show which of them the target passes.
+    /// One of them is enough; a false value here does not mean that the condition is unmet.
+    /// </summary>
+    private readonly Property<bool> _privateIsEnemyHighLevelProperty = new Property<bool>();
+    public Property<bool> IsEnemyHighLevelProperty { get { return _privateIsEnemyHighLevelProperty; } }
+    public bool IsEnemyHighLevel { get { return IsEnemyHighLevelProperty.GetValue(); } set { IsEnemyHighLevelProperty.SetValue(value); } }
+
+    private readonly Property<bool> _privateIsEnemyAllianceMemberProperty = new Property<bool>();
+    public Property<bool> IsEnemyAllianceMemberProperty { get { return _privateIsEnemyAllianceMemberProperty; } }
+    public bool IsEnemyAllianceMember { get { return IsEnemyAllianceMemberProperty.GetValue(); } set { IsEnemyAllianceMemberProperty.SetValue(value); } }
+
+    /// <summary>
+    /// How many of the three conditions were unmet when the controls were created, from 0 to 3.
+    /// </summary>
+    private readonly Property<int> _privateUnmetConditionCountProperty = new Property<int>();
+    public Property<int> UnmetConditionCountProperty { get { return _privateUnmetConditionCountProperty; } }
+    public int UnmetConditionCount { get { return UnmetConditionCountProperty.GetValue(); } set { UnmetConditionCountProperty.SetValue(value); } }
 
     public AssaultRequirementsContent() : base("Assault/AssaultRequirementsContent")
     {
@@ -76,6 +98,27 @@
         IsAllianceMember = Data.Get<bool>("isAllianceMember");
         // The target condition is met by either check. For example, enemyIsHighLevel false and
         // enemyIsAllianceMember true gives true; only two false values leave it unmet.
-        IsEnemySuitable = Data.Get<bool>("enemyIsHighLevel") || Data.Get<bool>("enemyIsAllianceMember");
+        IsEnemyHighLevel = Data.Get<bool>("enemyIsHighLevel");
+        IsEnemyAllianceMember = Data.Get<bool>("enemyIsAllianceMember");
+        IsEnemySuitable = IsEnemyHighLevel || IsEnemyAllianceMember;
+
+        // The count depends on the flags above, so it has to be set after them.
+        UnmetConditionCount = CountUnmetConditions();
+    }
+
+    /// <summary>
+    /// Counts conditions, not checks: the target adds at most one, and only when it fails both of
+    /// its checks.
+    /// </summary>
+    private int CountUnmetConditions()
+    {
+        var count = 0;
+        if (!HasMilitaryBlock)
+            count++;
+        if (!IsAllianceMember)
+            count++;
+        if (!IsEnemySuitable)
+            count++;
+        return count;
     }
 }
